The tutorial constants say that a step id is its module times 100 plus its place in the module, but they do not hold to that rule. Steps exist for modules 1, 2 and 3, yet the list of modules starts at 4, so the module worked out from an early step matches no known id. Every step id is also a bare number, tied to its module by nothing but careful typing. Every step should belong to a named module, and its id should follow from that module. All present ids must keep their values and stay compile-time constants.

The header comment makes a promise: a step id is its module times 100 plus its place, so step / 100 is the module. The present lines keep only half of it. `Module` begins with `TASK_2 = 4`, while `Step` holds ids from 101 to 302 that belong to modules 1, 2 and 3. Those three modules exist only as comments above their steps. Code that divides an early step by 100 gets a number with no name to compare it with.

The second half of the problem is that the rule is never applied anywhere. Each step is a literal such as 603 or 702, and its module is whatever its leading digits happen to be. The compiler accepts any number there, so a slip in the hundreds silently moves a step to another module and changes where it sorts. I see no such slip in the present values. What is defective is the incomplete module list and the missing link between the two lists, not a wrong id.

This matters because the program works with both kinds of id. `FTELocalServer` branches on a `mid` against `FTEConstant.Module.BUILD_ACADEMY`, `UP_TECH` and others, while `FTEMgr`, `GameMain` and `Mission` use step constants. The `mid` is probably a step divided by 100, though that still has to be checked. If so, a step filed under the wrong module would get the wrong local answer, and the two lists have to agree for the tutorial to run in order.

I complete `Module` with `BUILD_HOUSE`, `TASK_1` and `UP_BUILD` as 1, 2 and 3, and build every step id from its module. The names come from the prefixes the steps already carry, so `BUILD_HOUSE_COMPLETE` sits under `BUILD_HOUSE` in the same way as `UP_TECH_WAIT` sits under `UP_TECH`. The one awkward case is `FTE_FIRST_STEP`, which has no module prefix, but it already stands under the comment for module 1 with the value 101, so `BUILD_HOUSE` is its module. The factor 100 becomes one constant, `STEPS_PER_MODULE`, so it is written once instead of eighteen times.

Take `UP_BUILD_COMPLETE`. Today it is the literal 302, and 302 / 100 is 3, which equals nothing in `Module`. With the new lines it is `Module.UP_BUILD * STEPS_PER_MODULE + 2`, so 3 * 100 + 2, again 302, and the division now gives `Module.UP_BUILD`. For the far end, `END_NPC_3` is 1003 today and becomes 10 * 100 + 3, the same 1003. Its place stays 3 although no places 1 and 2 are declared for that module. Renumbering it to close the gap would change an id that the step data probably uses.

I considered only adding the three missing module ids and leaving the step literals alone. That would close the visible gap, but the relation would still rest on typing, and the next step added could break it unnoticed. Turning the lists into enums would express the grouping too, but callers pass these constants as plain integers, for example `showFTENext(FTEConstant.Step.BUILD_HOUSE_CLICK_BUILD)`, and would then need casts. A method that computes an id at run time is worse again, because its result could no longer serve as a constant in a `switch` label or an attribute.

An expression made only of constants is itself a constant in C#, so each step stays a `const int` with the value it has now. `showFTENext` still receives 102 for `BUILD_HOUSE_CLICK_BUILD`, and `checkNextFTE` still receives 601 for `UP_TECH_CLICK_ACADEMY`. Inside `Step`, the name `Module` resolves to the sibling nested class, and a nested class may read a private constant of the class around it. I therefore keep `STEPS_PER_MODULE` private, since the callers I know of name modules and steps, not the factor.

The rule has one limit that is worth writing down. A place of 100 would spill into the next module, so places run from 1 to 99, and the comments now say so. The expressions do not enforce this, nor do they stop two steps from taking the same place. The present modules use at most three, so a note is enough. I also give modules 4 to 10 the same short heading comments that the first three already have, so that all groups read alike.

A test should pin both the values and the rule. The values matter because saved progress and step data probably hold them: 101, 302, 403, 603 and 1003 make a good sample. For the rule, a test can go through the public constants of `Step` by reflection and check that each one divided by 100 is a value in `Module`, that the remainder is not zero, and that no two steps are equal. The first of those checks fails on the present lines for modules 1 to 3 and should hold afterwards.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Constants of the tutorial (FTE): its modules and steps, the element and step view types its
 /// step data names, and the fixed data of its local answers (slots, times, quest and item ids).
-/// A step id is its module times 100 plus its place in the module, so steps sort in tutorial
-/// order and step / 100 is the module.
+/// Every module has its id in Module, and every step id is built from it: the module times 100
+/// plus the step's place in the module (1 to 99). So steps sort in tutorial order and
+/// step / 100 is always one of the ids in Module.
 /// </summary>
 public class FTEConstant
 {
+	// Distance between the step ids of two neighbouring modules. A place in a module must stay
+	// below it, or the step would count as part of the next module.
+	private const int STEPS_PER_MODULE = 100;
+
 	public class Module
 	{
+		public const int BUILD_HOUSE = 1;
+		public const int TASK_1 = 2;
+		public const int UP_BUILD = 3;
 		public const int TASK_2 = 4;
 		public const int BUILD_ACADEMY = 5;
 		public const int UP_TECH = 6;
@@ -20,26 +28,33 @@
 	public class Step
 	{
 		// Module 1: build a house.
-		public const int FTE_FIRST_STEP = 101;
-		public const int BUILD_HOUSE_CLICK_BUILD = 102;
-		public const int BUILD_HOUSE_COMPLETE = 103;
+		public const int FTE_FIRST_STEP = Module.BUILD_HOUSE * STEPS_PER_MODULE + 1;
+		public const int BUILD_HOUSE_CLICK_BUILD = Module.BUILD_HOUSE * STEPS_PER_MODULE + 2;
+		public const int BUILD_HOUSE_COMPLETE = Module.BUILD_HOUSE * STEPS_PER_MODULE + 3;
 		// Module 2: first task.
-		public const int TASK_1_CLICK_HOME = 201;
+		public const int TASK_1_CLICK_HOME = Module.TASK_1 * STEPS_PER_MODULE + 1;
 		// Module 3: upgrade the farm.
-		public const int UP_BUILD_CLICK_FARM = 301;
-		public const int UP_BUILD_COMPLETE = 302;
-		public const int TASK_2_CLICK_QUEST = 401;
-		public const int TASK_2_CLICK_REWARD = 402;
-		public const int TASK_2_CLICK_HOME = 403;
-		public const int BUILD_ACADEMY_COMPLETE = 501;
-		public const int UP_TECH_CLICK_ACADEMY = 601;
-		public const int UP_TECH_CLICK_RESEARCH = 602;
-		public const int UP_TECH_WAIT = 603;
-		public const int SPEED_UP_OPEN = 701;
-		public const int SPEED_UP_CLICK_INSTANT = 702;
-		public const int LEVEL_UP_OK = 801;
-		public const int ITEMS_CLICK_USE = 901;
-		public const int END_NPC_3 = 1003;
+		public const int UP_BUILD_CLICK_FARM = Module.UP_BUILD * STEPS_PER_MODULE + 1;
+		public const int UP_BUILD_COMPLETE = Module.UP_BUILD * STEPS_PER_MODULE + 2;
+		// Module 4: second task.
+		public const int TASK_2_CLICK_QUEST = Module.TASK_2 * STEPS_PER_MODULE + 1;
+		public const int TASK_2_CLICK_REWARD = Module.TASK_2 * STEPS_PER_MODULE + 2;
+		public const int TASK_2_CLICK_HOME = Module.TASK_2 * STEPS_PER_MODULE + 3;
+		// Module 5: build the academy.
+		public const int BUILD_ACADEMY_COMPLETE = Module.BUILD_ACADEMY * STEPS_PER_MODULE + 1;
+		// Module 6: research in the academy.
+		public const int UP_TECH_CLICK_ACADEMY = Module.UP_TECH * STEPS_PER_MODULE + 1;
+		public const int UP_TECH_CLICK_RESEARCH = Module.UP_TECH * STEPS_PER_MODULE + 2;
+		public const int UP_TECH_WAIT = Module.UP_TECH * STEPS_PER_MODULE + 3;
+		// Module 7: speed up.
+		public const int SPEED_UP_OPEN = Module.SPEED_UP * STEPS_PER_MODULE + 1;
+		public const int SPEED_UP_CLICK_INSTANT = Module.SPEED_UP * STEPS_PER_MODULE + 2;
+		// Module 8: level up.
+		public const int LEVEL_UP_OK = Module.LEVEL_UP * STEPS_PER_MODULE + 1;
+		// Module 9: use an item.
+		public const int ITEMS_CLICK_USE = Module.ITEMS * STEPS_PER_MODULE + 1;
+		// Module 10: end of the tutorial.
+		public const int END_NPC_3 = Module.END * STEPS_PER_MODULE + 3;
 	}
 
 	// Values of an element's "type" in the step data.
